The skin and prize-wheel tests check most behaviour only in the session where it happens. Several claims go unchecked. The equip test says the saved choice survives a restart but never restarts. Unlocks and wheel prizes are never confirmed after a reload. A refused locked equip is never checked after a reload either. Nothing covers the first-equip analytics event firing only once, GetSkin for a skin that is unlocked, the wheel draw before any level is unlocked, a spin the player cannot afford, or the normal per-level price below the cap. Please add tests for these cases.

The tests in this file mostly assert state right after an action: SessionData fields, PlayerPrefs keys and analytics events. Only a few of them call Restart and look again. Saved state is the part most likely to break quietly. A save key or a load path can drift without the in-session values changing. So I want each persistence claim the file already makes to be exercised across a restart, and a few uncovered branches of the wheel to get cases of their own.

The clearest gap is in EquippingAnUnlockedSkinSavesItAndTheRunUsesIt. Its comment says writing current_skin "lets it survive a restart", but the test ends in game_scene and never restarts. I will extend it. After the existing Assert.Same on the player sprite, it restarts and checks that SessionData.SelectedSkin and current_skin are still "sk001". It then reopens SkinsButton and SkinLevel1 and checks that the CRAFT 1 button still shows its Equipped child. The sibling test TheBrowserCountsUnlockedSkinsPerLevel already clicks SkinsButton straight after Restart, so Restart lands back on the menu and the reopen is valid. SkinButtonNamed only searches active clones, so the level row has to be opened first, which the reopen does.

Unlocks get their own case. UnlockSkin on sk002, then Restart, and IsSkinLocked["sk002"] must be false and the sk002_desbloqueada pref must be 1. The pref name comes from the wheel test, which asserts the same key for a won skin. As a counter-check, sk003 must still be locked. A fresh save counts 1/24, and unlocking sk002 takes that to 2/24, so sk000 is the only skin a fresh save owns. This pins down that the unlock touched only the skin it was given.

The locked-equip path is covered only in-session today: EquipSkin("sk004") leaves SelectedSkin at sk000 and shows the locked message. A refusal that still leaked into current_skin would only show up on the next boot. So a new case restarts after the refused request and expects sk000 selected, sk004 still locked and sk004's EquippedOnce false. I assert on SessionData after the reload rather than on the raw pref. A fresh save may never have written current_skin at all, and its value there is not something this file establishes.

The analytics event is named FirstEquipped, and the equip test only checks that it appears. Nothing stops it firing on every equip. The new case equips sk001, switches to sk000, equips sk001 again, and counts exact matches of "SkinsData:FirstEquipped:sk001" in GameAnalytics.Events. The count must be 1. Counting with LINQ's Count over the events works with what Assert.Contains already relies on, and System.Linq is already imported. I also assert that sk001 ends up selected, so the second equip is known to have taken effect rather than been ignored.

GetSkin has only its fallback tested. With SelectedSkin set to a locked sk005, it returns sk000 and rewrites the selection. The other branch matters just as much: a fallback that fired every time would pass the existing test. The new case unlocks sk005 first and then makes the same call. It expects sk005 back and SelectedSkin left at "sk005".

On the wheel side, APaidSpinPaysAndGivesALevelSkin checks that the won skin is unlocked and, after EquipAndExitRouletteBtn, selected. It never reloads. I append a Restart and re-check IsSkinLocked[won.SkinID] and SelectedSkin. The won reference is the Skin asset read through Build.Get, and I only read its SkinID string after the restart.

NewerLevelsAreMoreLikelyAndNoneAboveTheNewest covers a newest index of 3 and the overflow index 8, but not the bottom edge. With LastLevelUnlocked at 0, "none above the newest" means every draw has to be 0. Under the current assertions a draw function that returned 1 there would go unnoticed. The new case runs 2000 draws and asserts each equals 0. I keep the same loop count as the sibling test.

Paying is covered only when the coins suffice. In the paid-spin test, 500 becomes 450 at index 0, so that spin costs 50. A new case sets 10 coins, opens the skins page and presses WheelButton. After the same four-second wait it expects the balance still at 10, no wonSkin (read through Build.Get as the paid test does), no retry button active and no engine errors. I considered asserting a refusal message through BodyText, since the locked and free-prize cases use that text box. But no insufficient-funds text appears anywhere here, and I do not want to invent one. I also leave out RouletteBtn. The retry test shows it reappearing after the chain, but which panel it sits on before a spin is not clear from these lines.

Cost below the cap is the last gap. LevelsAboveSevenPayTheLevelSevenCost shows that index 9 pays levels[7], but nothing checks the ordinary mapping. A theory over indices 0 through 7 sets LastLevelUnlocked, calls SetCurrentCost and expects currentCost to equal levels[newestLevel]. For index 3 the new case expects levels[3]. For index 9 the existing case still expects levels[7]. Together they pin the whole mapping, not just the clamp. I compare against the table rather than literal prices, as the cap test does, so retuning prices does not break the suite.

Everything the new cases call is already called in this file in the same form. That covers Restart, Host.Click and Host.Wait, Build.Get, SkinManager's UnlockSkin, EquipSkin, EquipUnlockedSkin and GetSkin, SessionData fields, PlayerPrefs getters, the CostPerLevel members, RandomSkinLevel, RetryRouletteBtn, Engine.Errors and GameAnalytics.Events. No new import is needed. Each new test starts with BootToMenu like its neighbours, so each runs from a fresh save and does not depend on test order.

No existing assertion is dropped or weakened. The two tests I extend keep their current checks and only gain checks after a restart. The header comment, which says state is often checked again after a Restart, becomes more accurate rather than less. The current_skin comment in the equip test now describes something the test actually verifies.

Some of these cases may fail against the current game. For example, the locked case would fail if EquipSkin records a refused ID anywhere that is persisted, and the unaffordable case would fail if the wheel spins on credit. That is the point: each failure would expose a real inconsistency between what the file's comments promise and what the game does.

@@ -52,6 +52,14 @@
 			// Assert.Same checks the run's player renderer uses the skin's own sprite object, not
 			// just an equal one.
 			Assert.Same(SkinOf("sk001").SkinSprite, ColorChanger.Instance.playerRend.sprite);
+			// current_skin is read back on the next boot, so the choice outlives a restart and the
+			// skin browser still marks it as equipped.
+			Restart();
+			Assert.Equal("sk001", SessionData.SelectedSkin);
+			Assert.Equal("sk001", PlayerPrefs.GetString("current_skin"));
+			Host.Click("SkinsButton");
+			Host.Click("SkinLevel1");
+			Assert.True(SkinButtonNamed("CRAFT 1").transform.Find("Equipped").gameObject.activeInHierarchy);
 		}
 
 		[Fact]
@@ -63,6 +71,46 @@
 			SkinManager.EquipSkin("sk004");
 			Assert.Equal("sk000", SessionData.SelectedSkin);
 			Assert.Equal("THIS SKIN IS LOCKED.", Host.TextOf("BodyText"));
+		}
+
+		[Fact]
+		public void ALockedSkinIsStillNotEquippedAfterARestart()
+		{
+			BootToMenu();
+			// The refused request must not reach the saved selection either, so the next boot
+			// starts on sk000 and sk004 is still locked and never equipped.
+			SkinManager.EquipSkin("sk004");
+			Restart();
+			Assert.Equal("sk000", SessionData.SelectedSkin);
+			Assert.True(SessionData.IsSkinLocked["sk004"]);
+			Assert.False(SkinOf("sk004").EquippedOnce);
+		}
+
+		[Fact]
+		public void AnUnlockedSkinStaysUnlockedAfterARestart()
+		{
+			BootToMenu();
+			SkinManager.UnlockSkin(SkinOf("sk002"));
+			Restart();
+			// The unlock is kept in SessionData and in the _desbloqueada pref for its ID, and it
+			// touches no other skin.
+			Assert.False(SessionData.IsSkinLocked["sk002"]);
+			Assert.Equal(1, PlayerPrefs.GetInt("sk002_desbloqueada"));
+			Assert.True(SessionData.IsSkinLocked["sk003"]);
+		}
+
+		[Fact]
+		public void EquippingASkinAgainLogsTheFirstEquipOnlyOnce()
+		{
+			BootToMenu();
+			SkinManager.UnlockSkin(SkinOf("sk001"));
+			SkinManager.EquipUnlockedSkin(SkinOf("sk001"));
+			SkinManager.EquipUnlockedSkin(SkinOf("sk000"));
+			SkinManager.EquipUnlockedSkin(SkinOf("sk001"));
+			// FirstEquipped marks the first time only; switching away and back sends no second
+			// event.
+			Assert.Equal("sk001", SessionData.SelectedSkin);
+			Assert.Equal(1, GameAnalyticsSDK.GameAnalytics.Events.Count(e => e == "SkinsData:FirstEquipped:sk001"));
 		}
 
 		[Fact]
@@ -103,6 +151,19 @@
 			Skin skin = SkinManager.GetSkin("sk005");
 			Assert.Equal("sk000", skin.SkinID);
 			Assert.Equal("sk000", SessionData.SelectedSkin);
+		}
+
+		[Fact]
+		public void GetSkinReturnsAnUnlockedSkinAndKeepsTheSelection()
+		{
+			BootToMenu();
+			SkinManager.UnlockSkin(SkinOf("sk005"));
+			// Once sk005 is unlocked there is nothing to fall back from, so GetSkin hands it back
+			// and the saved selection is left alone.
+			SessionData.SelectedSkin = "sk005";
+			Skin skin = SkinManager.GetSkin("sk005");
+			Assert.Equal("sk005", skin.SkinID);
+			Assert.Equal("sk005", SessionData.SelectedSkin);
 		}
 	}
 
@@ -130,6 +191,11 @@
 			Host.Click("EquipAndExitRouletteBtn");
 			Assert.Equal(won.SkinID, SessionData.SelectedSkin);
 			Assert.False(Wheel.ExitRouletteBtn.gameObject.activeInHierarchy);
+			// The prize is saved like any other unlock, so after a restart it is still unlocked
+			// and still the equipped skin.
+			Restart();
+			Assert.False(SessionData.IsSkinLocked[won.SkinID]);
+			Assert.Equal(won.SkinID, SessionData.SelectedSkin);
 		}
 
 		[Fact]
@@ -158,6 +224,31 @@
 		}
 
 		[Fact]
+		public void OnlyTheFirstLevelIsDrawnBeforeAnyOtherIsUnlocked()
+		{
+			BootToMenu();
+			SessionData.LastLevelUnlocked = 0;
+			// With the newest index at 0 nothing above it may be drawn, so every draw is level 0.
+			for (int i = 0; i < 2000; i++) Assert.Equal(0, Wheel.RandomSkinLevel());
+		}
+
+		[Fact]
+		public void ASpinThatCannotBePaidForIsRefused()
+		{
+			BootToMenu();
+			SessionData.CurrentSoftCoin = 10;
+			Host.Click("SkinsButton");
+			// A level 0 spin costs 50, so 10 coins do not cover it: nothing is taken, no skin is
+			// won and no retry is offered.
+			Host.Click("WheelButton");
+			Host.Wait(4);
+			Assert.Equal(10, SessionData.CurrentSoftCoin);
+			Assert.Null(Build.Get(Wheel, "wonSkin"));
+			Assert.False(Wheel.RetryRouletteBtn.gameObject.activeInHierarchy);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void CommonerRaritiesAreMoreLikely()
 		{
 			BootToMenu();
@@ -194,6 +285,24 @@
 			Wheel.CostPerLevel.SetCurrentCost();
 			// SetCurrentCost caps the level used for the price at 7, so index 9 pays levels[7].
 			Assert.Equal(Wheel.CostPerLevel.levels[7], Wheel.CostPerLevel.currentCost);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void EachLevelUpToSevenPaysItsOwnCost(int newestLevel)
+		{
+			BootToMenu();
+			SessionData.LastLevelUnlocked = newestLevel;
+			Wheel.CostPerLevel.SetCurrentCost();
+			// Below the cap the price is the newest level's own entry in levels.
+			Assert.Equal(Wheel.CostPerLevel.levels[newestLevel], Wheel.CostPerLevel.currentCost);
 		}
 
 		[Fact]
